Code that needs only one set of network settings from a detected device must check that the list isn't empty and then index it, and forgetting the check throws. Let a device give its first network settings directly, with a clear result when it has none.

Today CogNamerDevice exposes its network settings only as NetworkInfoList, a ReadOnlyCollection. A caller that wants just one entry, for instance to reach the device's address, has to test Count and then read index 0. An empty list is a real case in this program, because the VisionView factory for CE compares NetworkInfoList.Count with 0 before it goes on. The rule about what an empty list means therefore sits with each caller instead of with the device that owns the list.

I want a read-only property, FirstNetworkInfo, that returns entry 0 or null when the list is empty. I compute it from NetworkInfoList in the getter rather than storing it in another property with a private setter. A stored value would have to be assigned in every constructor and could drift from the list, while a computed one is right however the device was built. I choose "first" over "primary" because the class knows only the order in which the entries arrive, and nothing here ranks one interface above another. Returning null fits better than throwing, since a device without network settings is a legitimate state that callers already test for.

Take a device built with an empty sequence. NetworkInfoList[0] throws ArgumentOutOfRangeException at present and will keep doing so, whereas FirstNetworkInfo gives null. For a device built with settings A and then B, both NetworkInfoList[0] and FirstNetworkInfo give A, and it is the same object rather than a copy. If the first entry itself is null, the property also returns null, so a caller that must tell that case from an empty list still needs Count.

NetworkInfoList keeps its type and content, so code that loops over it or reads its Count is unaffected. The comment at the top describes properties that the constructors set, so it should also say that this one stores nothing of its own. A test should pin down the null result for an empty list, the choice of A over B by reference, and the same answer from a device made with the copy constructor.

@@ -3,7 +3,8 @@
  * properties that only its constructors set. The main constructor takes each value and copies the
  * two sequences into new lists exposed read-only, so later changes to the caller's collections do
  * not reach the device. The copy constructor builds a second device from another one in the same
- * way.
+ * way. FirstNetworkInfo stores nothing of its own: it reads the first entry of the network
+ * settings list each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 		/// This will include items Such as IPAddress.
 		/// </summary>
 		public ReadOnlyCollection<NetworkSettings> NetworkInfoList { get; private set; }
+
+		/// <summary>
+		/// This is the first item of NetworkInfoList, or null when the device has no network settings.
+		/// The order is the one in which the items were given to the constructor, and the result is
+		/// the same object as in the list, not a copy.
+		/// </summary>
+		public NetworkSettings FirstNetworkInfo
+		{
+			get
+			{
+				if (NetworkInfoList.Count == 0)
+					return null;
+
+				return NetworkInfoList[0];
+			}
+		}
 
 		public CogNamerDevice(
 			string deviceId,
